The outfit tests only check that the Mantis outfit swaps the body mesh and material, so the six other native outfits could ship with the wrong assets unnoticed. The sound test also never checks that reapplying an outfit turns its replacement sounds back on. Both gaps should be covered.

The registration test applies one outfit, Mantis. It reads the SkinnedMeshRenderer on "MercMesh" and compares its sharedMesh and sharedMaterial names with "ValnetixMercenaryMantis_Body" and "ValnetixMercenaryMantis_Body_Material". The same test already has the full list of native outfits in Native, which keeps MercenaryStyle.All's order. Even so, only one of the seven outfits has its body mesh and material checked. A broken mesh or material in any other outfit would pass as long as that outfit registers. The sound test has a similar gap. It shows that going back to "skinMercDefault" stops the replacement. It never shows that applying the outfit again starts it again, which is the normal thing a player does in the lobby.

For the assets, I keep the Mantis player from Session.Player and loop over Native, calling Session.Apply for each skin name on that same player. I check the same renderer each time, comparing against name + "_Body" and name + "_Body_Material". The Mantis check then becomes the first case of the loop instead of its own lines. Spawning a new player per outfit would also work. Reusing one player is stronger, because each apply has to replace what the previous outfit left on the shared renderer. After the loop I apply "skinMercDefault" and expect "meshMerc", the native mesh name the effects test already relies on. That shows the last outfit gives the renderer back.

For sound, after the existing default-skin assertion I apply "ValnetixMercenaryMantis" again and take a new mark. Then I post the native slash on the player and on the enemy, in that order. The expected log is "Eclipse_Mercenary_Mantis_swing" followed by the unchanged GroundLight2.slash1Sound. So the mapping comes back for the player only and stays scoped per target. Plain Util.PlaySound is enough here, since the jump sound earlier is already replaced through it.

Example: today, the body mesh name for "ValnetixMercenaryWhiteout" is never checked, so a wrong mesh on it goes unnoticed. With the loop, it must show "ValnetixMercenaryWhiteout_Body". The loop assumes every native outfit names its assets after its skin name, as Mantis does. If an outfit breaks that convention, the test reports it by name.

@@ -45,11 +45,18 @@
                 Assert.Equal(Native, Session.Body.skins.Select(s => s.name).Where(Native.Contains));
                 Assert.Equal(Native, Session.Display.skins.Select(s => s.name).Where(Native.Contains));
                 var player = Session.Player("ValnetixMercenaryMantis");
-                // Applying the Mantis outfit must swap both the mesh and the material on the main
-                // body renderer. The names are the outfit's own assets.
                 var body = player.modelLocator.modelTransform.Find("MercMesh").GetComponent<SkinnedMeshRenderer>();
-                Assert.Equal("ValnetixMercenaryMantis_Body", body.sharedMesh.name);
-                Assert.Equal("ValnetixMercenaryMantis_Body_Material", body.sharedMaterial.name);
+                // Applying each native outfit in turn must swap both the mesh and the material on the
+                // same main body renderer. The names are the outfit's own assets, named after its skin.
+                foreach (var name in Native)
+                {
+                    Session.Apply(player, name);
+                    Assert.Equal(name + "_Body", body.sharedMesh.name);
+                    Assert.Equal(name + "_Body_Material", body.sharedMaterial.name);
+                }
+                // Going back to the default skin after the last outfit restores the native mesh.
+                Session.Apply(player, "skinMercDefault");
+                Assert.Equal("meshMerc", body.sharedMesh.name);
             }
         }
 
@@ -146,6 +153,13 @@
                 Session.Apply(player, "skinMercDefault");
                 Util.PlaySound(GroundLight2.slash1Sound, player.gameObject);
                 Assert.Equal(new[] { GroundLight2.slash1Sound, GroundLight2.slash1Sound }, Session.Posted(mark));
+                // Reapplying the outfit must map the player's sounds again, while the enemy still
+                // posts the native event.
+                Session.Apply(player, "ValnetixMercenaryMantis");
+                mark = AkSoundEngine.Log.Count;
+                Util.PlaySound(GroundLight2.slash1Sound, player.gameObject);
+                Util.PlaySound(GroundLight2.slash1Sound, enemy.gameObject);
+                Assert.Equal(new[] { "Eclipse_Mercenary_Mantis_swing", GroundLight2.slash1Sound }, Session.Posted(mark));
             }
         }
 
